A command can answer to only one key combination. Assigning a second one silently replaces the first, so familiar pairs such as Ctrl+C and Ctrl+Insert cannot both run the same command. Let a command take extra key combinations beside its main shortcut, and let callers list them and remove them one at a time. Menus, captions and tooltips should keep showing only the main shortcut. A combination still belongs to one command only, and an empty key is refused as an extra. Making an extra the main shortcut promotes it. Clearing or unbinding a command drops all its keys.

The limit is deliberate in the present code. The comment on the shortcuts list says that SetShortcut never gives a command a second entry, and the body keeps that promise. After checking whether the key is taken, it looks for an entry whose Command is the one passed in, so that a new key replaces the old one instead of being added beside it. Nothing in the class offers a way round that, so an application that wants two key combinations for one action has to invent a second command object or intercept the key itself.

A concrete case shows it. Suppose command A holds Ctrl+C and a caller runs SetShortcut(A, Ctrl+Insert). The lookup by key finds nothing, the lookup by command finds the Ctrl+C entry, and that entry's Shortcut becomes Ctrl+Insert. GetShortcut(A) then returns Ctrl+Insert and Ctrl+C belongs to nobody. No exception signals the loss, and from the caller's side it looks like a successful assignment.

I do not want to change what SetShortcut means. Replacing is the right behaviour for a main shortcut, and existing callers probably depend on it when they reassign keys. So the extra keys need their own entry point, AddAlternateShortcut, and SetShortcut goes on governing the one key that is displayed. With the new member, A keeps Ctrl+C as its main key, GetShortcut(A) still returns Ctrl+C, and the list of alternates for A holds just Ctrl+Insert.

For storage, I considered a second list for the alternates, or turning the Shortcut field into a collection. Both make the uniqueness rule harder to keep: every check for a taken key would have to look in two places or search inside each entry. Keeping all keys in the existing list, with an IsAlternate mark on CommandShortcut, leaves the lookup by key exactly as it is, and that lookup is what prevents two commands from sharing a combination. An alternate of B therefore blocks SetShortcut(A, ...) with the same InvalidOperationException that a main shortcut of B causes, with no extra code for it. The mark defaults to false, so entries created by SetShortcut are main ones without being told so.

The price is that a lookup by command is no longer unambiguous. Two places rely on it to find the main key: the second lookup in SetShortcut and the one in GetShortcut. Both need to skip alternates. Without that, a command given an alternate before any main key would report the alternate from GetShortcut, and a later SetShortcut would overwrite the alternate instead of adding a main entry. With the filter, an alternate alone gives Keys.None from GetShortcut, which is accurate, because there is no main shortcut to show.

The subtle case is promoting an alternate. Take A with Ctrl+C as its main key and Ctrl+Insert as an alternate, then call SetShortcut(A, Ctrl+Insert). The present early return for a key that the command already owns would leave Ctrl+C as the main key and ignore the request. So the return should apply only when the matching entry is the main one. If it is an alternate, I remove it and let the method carry on, which puts Ctrl+Insert into the main entry. The result is Ctrl+Insert as the main key, no alternates, and Ctrl+C free again. Removing it first matters, because otherwise the same combination would stand in the list twice.

In the other direction, adding an alternate that the command already holds, whether as main key or as alternate, simply returns the command. That mirrors how SetShortcut treats a repeated assignment, and it keeps setup code safe to run twice. Keys.None is different. For SetShortcut it means removal, but as an alternate it has no sensible meaning, and quietly clearing something would surprise the caller. I throw an ArgumentException there. The method returns the command, so it chains in the same way as SetShortcut.

ClearShortcut has to decide what happens to the extras. It currently finds one entry by command and removes it; with several entries that would drop whichever comes first and leave the rest live. I remove every entry for the command instead, and return early only when there were none. The unbinding of a whole command is documented as dropping its shortcut, and it probably goes through this method, so clearing everything also avoids an unbound command that still reacts to a leftover key. Callers that want to drop a single extra get RemoveAlternateShortcut, which never touches the main key and reports whether it removed anything.

Display stays with the main shortcut. A menu item's ShortcutKeys takes one combination, and a button caption listing several would be cluttered. Adding or removing an alternate therefore has no reason to refresh bound items, and neither method does so. The key handler, ProcessCmdKey, should need no change provided that it searches this list by key alone, as the comment on the list implies; that is worth confirming, because the whole feature rests on it.

Compatibility looks safe. Code that never adds an alternate only ever has main entries, so the new filters exclude nothing and the clearing removes the same single entry as today. The program creates the manager with its parameterless constructor in the menu registration code, and that needs no new argument or setup call. The exception type and message for a key held by another command are unchanged as well.

Several comments become wrong and have to move with the behaviour: the claim of at most one entry per command, the SetShortcut example, the notes on clearing and unbinding, the description of GetShortcut, and the one that calls CommandShortcut a pair. The revised text should say plainly that SetShortcut with a key replaces only the main entry, since that is where a reader would otherwise guess.

Tests should pin that an alternate runs the command through ProcessCmdKey while GetShortcut still gives the main key, and that a combination held by B, in either role, is refused to A. The promotion case deserves its own test, asserting the new main key, the empty list of alternates and that another command can now take the old key. I would also cover an alternate with no main key, removal of one of two alternates, and a clear after which none of the command's keys are held.

@@ -27,8 +27,9 @@
         /// </summary>
         Dictionary<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO, List<object>> bindings;
         /// <summary>
-        /// SetShortcut never gives one key combination to two commands and never gives a command a
-        /// second entry, so a lookup by key or by command finds at most one entry.
+        /// One key combination never has two entries, so a lookup by key finds at most one. A
+        /// command has at most one main entry but any number of alternate ones, so a lookup by
+        /// command has to check IsAlternate as well.
         /// </summary>
         List<CommandShortcut> shortcuts;
         /// <summary>
@@ -40,7 +41,9 @@
         /// Keys.None means removal and is passed to ClearShortcut before the null check here. The
         /// command is returned so calls can be chained. Example: if A holds Ctrl+O, SetShortcut(A,
         /// Ctrl+S) replaces it; if B already holds Ctrl+S, it throws InvalidOperationException; if
-        /// A already holds Ctrl+S, nothing changes.
+        /// A already holds Ctrl+S as its main shortcut, nothing changes; if Ctrl+S is an alternate
+        /// of A, it becomes the main shortcut in place of Ctrl+O. A new main shortcut leaves the
+        /// other alternates alone, while Keys.None removes them too.
         /// </summary>
         public JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO SetShortcut(JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command, Keys shortcut)
         {
@@ -56,14 +59,18 @@
             var cs = shortcuts.FirstOrDefault((CommandShortcut s) => s.Shortcut == shortcut);
             if (cs != null)
             {
-                if (command == cs.Command)
+                if (command != cs.Command)
+                    throw new InvalidOperationException(
+                            "Cannot assign shortcut to multiple commands.");
+                if (!cs.IsAlternate)
                     return command;
-                throw new InvalidOperationException(
-                        "Cannot assign shortcut to multiple commands.");
-            }
-            // Finds the command's existing entry so that a new key replaces the old one instead of
+                // The command's own alternate is promoted. Its entry goes first so that the key
+                // does not end up in the list twice.
+                shortcuts.Remove(cs);
+            }
+            // Finds the command's main entry so that a new key replaces the old one instead of
             // being added beside it.
-            cs = shortcuts.FirstOrDefault((CommandShortcut s) => s.Command == command);
+            cs = shortcuts.FirstOrDefault((CommandShortcut s) => s.Command == command && !s.IsAlternate);
             if (cs != null)
             {
                 if (shortcut == Keys.None)
@@ -86,18 +93,54 @@
             return command;
         }
         /// <summary>
-        /// Throws on null, and does nothing for a command without a shortcut. Bound tool strip
-        /// items are redrawn with Keys.None, which removes the shortcut suffix and clears the menu
-        /// ShortcutKeys.
+        /// Adds a key combination beside the main shortcut. It runs the command through
+        /// ProcessCmdKey but is never displayed, so bound items need no refresh. A key the command
+        /// already holds changes nothing; a key of another command throws
+        /// InvalidOperationException.
+        /// </summary>
+        public JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO AddAlternateShortcut(JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command, Keys shortcut)
+        {
+            if (command == null)
+                throw new ArgumentNullException();
+            if (shortcut == Keys.None)
+                throw new ArgumentException("An alternate shortcut needs a key.");
+            var cs = shortcuts.FirstOrDefault(s => s.Shortcut == shortcut);
+            if (cs != null)
+            {
+                if (command == cs.Command)
+                    return command;
+                throw new InvalidOperationException(
+                        "Cannot assign shortcut to multiple commands.");
+            }
+            shortcuts.Add(new CommandShortcut { Command = command, Shortcut = shortcut, IsAlternate = true });
+            return command;
+        }
+        /// <summary>
+        /// Returns false when the key is not an alternate of this command. The main shortcut is
+        /// never removed here.
+        /// </summary>
+        public bool RemoveAlternateShortcut(JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command, Keys shortcut)
+        {
+            return shortcuts.RemoveAll(s => s.IsAlternate && s.Command == command && s.Shortcut == shortcut) > 0;
+        }
+        /// <summary>
+        /// Lists the alternates in the order they were added, without the main shortcut.
+        /// </summary>
+        public Keys[] GetAlternateShortcuts(JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command)
+        {
+            return shortcuts.Where(s => s.IsAlternate && s.Command == command).Select(s => s.Shortcut).ToArray();
+        }
+        /// <summary>
+        /// Removes the main shortcut and all alternates. Throws on null, and does nothing for a
+        /// command without any. Bound tool strip items are redrawn with Keys.None, which removes
+        /// the shortcut suffix and clears the menu ShortcutKeys.
         /// </summary>
         public void ClearShortcut(JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command)
         {
             if (command == null)
                 throw new ArgumentNullException();
-            var cs = shortcuts.FirstOrDefault(s => s.Command == command);
-            if (cs == null)
-                return;
-            shortcuts.Remove(cs);
+            if (shortcuts.RemoveAll(s => s.Command == command) == 0)
+                return;
             if (!bindings.ContainsKey(command))
                 return;
             foreach (var i in bindings[command].Where(o => o is ToolStripItem))
@@ -213,7 +256,7 @@
         }
         /// <summary>
         /// Unknown commands are ignored. Otherwise it unhooks the Click handler of every bound item
-        /// and the four command events, then drops the entry and the shortcut.
+        /// and the four command events, then drops the entry and all shortcuts of the command.
         /// </summary>
         public void Unbind(JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command)
         {
@@ -334,11 +377,12 @@
             command.Execute();
         }
         /// <summary>
-        /// Returns Keys.None for a command with no shortcut, and also for null.
+        /// Returns the main shortcut. The result is Keys.None for a command without one, even if it
+        /// has alternates, and also for null.
         /// </summary>
         public Keys GetShortcut(JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command)
         {
-            var cs = shortcuts.FirstOrDefault(ss => ss.Command == command);
+            var cs = shortcuts.FirstOrDefault(ss => ss.Command == command && !ss.IsAlternate);
             if (cs != null)
                 return cs.Shortcut;
             return Keys.None;
@@ -400,10 +444,12 @@
             mnemonicRegex = new Regex(@"(?:(?<=^)|[\s(])[\&&\']((?=\w{2})|([A-Z])(?!>[^\p{Lu}]))(?!\d)", RegexOptions.Compiled);
         }
         /// <summary>
-        /// A mutable pair: SetShortcut changes Shortcut in place when a command gets a new key.
+        /// One key of one command. It is mutable: SetShortcut changes Shortcut in place when a
+        /// command gets a new main key. IsAlternate marks the extra keys that are not displayed.
         /// </summary>
         private class CommandShortcut
         {
+            public bool IsAlternate;
             public Keys Shortcut;
             public JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO Command;
         }
